Once the profile edit screen has loaded, it keeps whatever the user has typed or picked, and nothing lets them back out: opening the screen again still shows the unsaved edits. Give the edit screen an action it can offer that drops unsaved edits and shows the stored profile again. Fields that are empty in the stored profile must come back empty. If the profile cannot be fetched, the edits stay as they are. Saving must not be possible while this runs. Loading the same screen again, here or after a save, must not list any delegation twice.

Init starts with a check on InitEdit and returns at once when it is true. That protects half-finished edits when the page appears again, but it also means that a user who regrets a change has no way back short of retyping the old values. The commands the view model exposes around GoToCommand offer nothing for this, so the page has nothing to bind a button to.

The simplest idea is to clear InitEdit and call Init again. I don't like it, because a failed answer makes Init return early. InitEdit would then stay false, the form would still show the edits, and the next time the page appears they would silently be replaced. If the load is a separate step, the flag stays true until fresh data has arrived. Init then becomes the guard plus the load, and the discard action calls the same load directly. A failed answer returns before Customer or any entry is touched, so the user keeps what they typed.

Another option is to refill the entries from the Customer object already in memory, without a request. Saving probably writes the form values onto that same object before sending them, so after a rejected save it would hold the very edits the user wants to drop. Asking the server again avoids depending on that, and it reuses the path that fills the form in the first place.

Running the load a second time is not enough by itself, because it was written for a fresh form. Gender is the clearest case: it has to be put back from CustomerProfile explicitly, since the load does not set it. The mobile number is only assigned when the cached number is longer than the country code, so a customer without a usable number would keep the typed one. I set it to null first and let the normal assignment follow.

The pickers have the same weakness, one level deeper. A level is restored only when the stored id is found in the list, so a customer with no stored colony would keep the colony the user just picked. While discarding, I empty State, Delegation and Colony before the restore, right after RemoveAllEvents, so that emptying them triggers no cascade. ShowRequiredState and ShowRequiredDelegation go back to true there as well, because they are recomputed only when a level is actually restored.

The lists need care too. Only States is cleared at this point today, while the restoring call to ChangeState appends to Delegations. With a state of 20 delegations, a second load gives 40 entries under the present lines and 20 once Delegations is cleared next to States. I make that clearing unconditional, because the reload that follows a successful save runs through the same lines and has the same fault. Colonies is cleared beside it so that no colonies from an abandoned delegation survive when nothing is restored at that level.

For dynamic fields, the branch without a matching stored answer only sets IsReadOnly to false. Suppose the customer has no stored answer for a field and the user picks the option with id 3. A plain reload leaves option 3 selected, and the next save would send it. With the new branch the field goes back to null. I do this only while discarding: the entries come from a cached definition list that may carry a preset value, and a first load should go on treating that as it does now.

Saving has to be held off until the load is finished, and Block is the existing means for that. The catch is that ChangeState ends by setting Block to false, and the load calls it halfway through, before delegation and colony are back. A save at that moment would send a half-restored address. Having ChangeState set Block to the discarding flag closes that gap. I considered remembering the previous value of Block instead, but two overlapping state changes could then leave it stuck at true.

The discard action does nothing while Block is set or before the first load has completed, since there is nothing to go back to then and two loads would run over each other. The flags are released in a finally block, so an exception from the request cannot leave the form locked. Init keeps its signature, and the edit page's view model, which creates this one without arguments, is unaffected. The button itself still has to be placed in the page.

A test should load a customer without a colony, a usable mobile number or a dynamic answer, fill all three, discard, and expect them empty, with gender back to the cached value. A second should fail the fetch and expect the edits and InitEdit unchanged. A third should load twice and compare the delegation count, and a fourth should check that Block stays true until the discard ends.

@@ -134,6 +134,13 @@
 
         public ICommand SaveCommand { get; }
         public ICommand GoToCommand { get; }
+        /// <summary>
+        /// Drops the unsaved edits by loading the stored profile again; ignored while Block is set
+        /// and until the first load has completed.
+        /// </summary>
+        public ICommand DiscardCommand { get; }
+        // True only while Discard is loading.
+        private bool _discarding;
 
         /// <summary>
         /// Set when Init completes and cleared after a successful Save; while it is true, Init
@@ -145,6 +152,7 @@
         {
             SaveCommand = new Command(async () => await Save());
             GoToCommand = new Command<string>(async (v) => await Show(v));
+            DiscardCommand = new Command(async () => await Discard());
             PayableId = new DocumentEntry(false, false, false)
             {
                 Label = AppResources.DocumentLabel,
@@ -224,16 +232,43 @@
         public async Task Init()
         {
             if (InitEdit) return;
+            await Load();
+        }
+
+        private async Task Discard()
+        {
+            if (Block || !InitEdit) return;
+            Block = true;
+            _discarding = true;
+            try
+            {
+                await Load();
+            }
+            finally
+            {
+                _discarding = false;
+                Block = false;
+            }
+        }
+
+        private async Task Load()
+        {
             GetCustomerRQ request = new GetCustomerRQ();
             request.Session = await TokenResource.Instance.CustomerArea();
             GetCustomerRP response = await request.Send();
-            // On a failed answer Init returns without setting InitEdit, so the next call tries
-            // again.
+            // On a failed answer InitEdit and the entries stay as they are: a first load is tried
+            // again by the next Init, and a discard keeps the user's edits.
             if (response.AnswerCode != ClientCode.CORRECT)
             {
                 return;
             }
             Customer = response.Customer;
+            // The code below never sets the gender, and sets the number only if one is cached.
+            if (_discarding)
+            {
+                Gender.Value = CustomerProfile.Instance.Gender;
+                MobileNumber.Value = null;
+            }
             // A missing or DateTime.MinValue birth date shows as empty text rather than a
             // formatted minimum date.
             BirthDate = Customer.Birthdate.HasValue && Customer.Birthdate.Value != DateTime.MinValue ? Utilities.DateFormat(Customer.Birthdate.Value) : "";
@@ -265,7 +300,19 @@
             // again after the restore.
             State.RemoveAllEvents();
             Delegation.RemoveAllEvents();
+            // A level without a stored id is not restored below, so the user's pick is dropped here.
+            if (_discarding)
+            {
+                State.Value = null;
+                Delegation.Value = null;
+                Colony.Value = null;
+                ShowRequiredState = true;
+                ShowRequiredDelegation = true;
+            }
             States.Clear();
+            // ChangeState(false) appends, so the items of an earlier load have to go first.
+            Delegations.Clear();
+            Colonies.Clear();
             foreach (var state in states)
             {
                 States.Add(state);
@@ -312,7 +359,11 @@
                     if (dynamic != null && DynamicFields[i].Options.Any(it=> it.GetSelectedId().ToString() == dynamic.Value))
                         DynamicFields[i].Value = DynamicFields[i].Options.Where(it => it.GetSelectedId().ToString() == dynamic.Value).First();
                     else
+                    {
+                        if (_discarding)
+                            DynamicFields[i].Value = null;
                         DynamicFields[i].IsReadOnly = false;
+                    }
                 }
             }
             InitEdit = true;
@@ -451,7 +502,8 @@
             // afterwards.
             Delegation.Value = null;
             ShowRequiredState = Delegations.Count == 0;
-            Block = false;
+            // Discard still has the lower levels to restore and releases Block itself.
+            Block = _discarding;
         }
     }
 }
